Invalidating a cache entry does not hold if a fetch for the same key is already under way. The fetch finishes afterwards and writes the data it read earlier, so the outdated value is back in the cache for a full TTL, or for good when the TTL never expires. An invalidation should also cover fetches that began before it: the waiting caller still gets its result, but that result must not remain cached. Fetches of other keys should still be cached, except that a pattern invalidation may conservatively cover every fetch under way.

The weak point is the gap between starting a fetch and storing its result. GetOrFetchAsync awaits fetch and, if the data is not null, calls Provider.PutAsync at once. Nothing in between asks whether the key has been invalidated in the meantime. The invalidation methods, for their part, only pass the request on to the provider, which can remove only what is stored at that moment. A result still on its way is unknown to it.

Take the key "orders" with 300 seconds to live. A fetch starts and reads version A. The user then changes an order, and the code that saved it calls InvalidateAsync("orders"). There is nothing to delete, or only an expired entry. The fetch then returns A, and PutAsync stores it with a fresh creation date. The next GetAsync finds a valid entry and answers A, for up to 300 seconds after the very call meant to prevent that. With a TTL of 0 the entry never expires, so A stays until someone invalidates again.

This is not far-fetched for this program. App.Cache holds one DataCacheService by default, so screens that load data and code that invalidates it meet on the same instance. On a slow mobile connection a fetch can easily take long enough for an invalidation to fall inside it.

The service therefore has to know which fetches are under way. I keep a small list of PendingFetch objects, each with its key and an Invalidated flag. A fetch registers just before it calls the delegate and leaves in a finally block, so one that throws does not stay behind and its exception still reaches the caller. Registering after the cache lookup is early enough: an invalidation that comes during the lookup precedes the fetch, which then reads current data anyway.

A single counter raised by every invalidation would be simpler, but invalidating "orders" would then also discard a "customers" result that happened to be loading. With a key on each pending fetch, the exact-key invalidation marks only its own. I compare keys with ordinary string equality. The provider probably compares them the same way, but that still has to be checked; a store that ignored case would need the same rule here.

Pattern invalidation is different. How the pattern is matched is the provider's business, and copying its rules into this class would invite the two to drift apart. InvalidateMatchingAsync therefore marks every pending fetch. The cost is at most one more fetch later for a key the pattern did not mean, while guessing wrong in the other direction would leave outdated data in the cache. Since callers can notice that extra fetch, the class comment should state it.

Checking the flag before the write is not enough, because PutAsync is itself asynchronous. An invalidation can arrive after the check, and its delete can reach the store ahead of the write. So the fetch stays registered during the write and looks at the flag once more afterwards; if it has been set, it deletes the key itself. An invalidation that arrives after that second look comes after the completed write, and its own delete removes the entry. This depends on the order within the invalidation methods: mark first, then call the provider. The other way round, a write could slip in between the delete and the mark.

That second delete can occasionally remove a newer entry that another fetch stored in the meantime. I accept this, since a missing entry only leads to another fetch. The delete can also fail, and the exception then reaches the caller of GetAsync, just as a failing PutAsync does today. Swallowing it would hide that outdated data may have stayed behind.

The list is guarded by a lock on itself, not by the existing gate object, so registering a fetch never has to wait for something unrelated held under gate. No lock is held across an await. The flag is volatile because it is read outside the lock. The list holds only the fetches running at that moment, so a linear search is good enough.

The formatting overload of InvalidateAsync should go through the exact-key one, so that the marking exists once. A call with a single string binds to the method without params, so it does not call itself. One small shift follows: a bad format string now throws before the Provider property is touched, where the property was read first until now. The exception for the bad format is still the same. Signatures stay as they are, and so does the value the waiting caller receives.

Tests can control the timing with a TaskCompletionSource as the fetch. Start GetAsync for "orders", invalidate, then complete with A: the caller must get A, and the next GetAsync must run its own fetch and return B. The same should hold for the formatting and pattern variants. Invalidating "customers" meanwhile must leave the "orders" result stored. A fake provider whose PutAsync waits before writing covers an invalidation during the write, after which no entry may remain. Finally, after a fetch that throws, a new one for the same key should be stored normally.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Mobile.Core.Caching
@@ -7,13 +8,25 @@
     /// Cache over an IDataCacheProvider. An entry is valid until CreatedDate + TTL seconds, judged
     /// against the provider's ServerDate; a TTL of 0 or less never expires. An expired or missing
     /// entry is fetched again and replaced. A fetch that throws stores nothing and the exception
-    /// reaches the caller; a null result is answered but not stored.
+    /// reaches the caller; a null result is answered but not stored. Nor does a result stay stored
+    /// when its key is invalidated while the fetch is under way; an invalidation by pattern counts
+    /// for every fetch under way, since only the provider knows what the pattern matches.
     /// </summary>
     public class DataCacheService : IDataCache
     {
         private readonly IDataCacheProvider provider;
         private readonly object gate = new object();
+        private readonly List<PendingFetch> pendingFetches = new List<PendingFetch>();
         private bool initialized;
+
+        /// <summary>
+        /// A fetch whose result is not yet completely stored.
+        /// </summary>
+        private sealed class PendingFetch
+        {
+            public string Key;
+            public volatile bool Invalidated;
+        }
 
         public DataCacheService(IDataCacheProvider provider)
         {
@@ -67,12 +80,32 @@
                 return cached.Data;
             }
 
-            var data = await fetch();
-            if (data != null)
+            var pending = new PendingFetch { Key = key };
+            lock (pendingFetches)
             {
-                await Provider.PutAsync(key, secondsToLive, data);
+                pendingFetches.Add(pending);
             }
-            return data;
+            try
+            {
+                var data = await fetch();
+                if (data != null && !pending.Invalidated)
+                {
+                    await Provider.PutAsync(key, secondsToLive, data);
+                    // An invalidation during the write may have reached the store before it.
+                    if (pending.Invalidated)
+                    {
+                        await Provider.InvalidateAsync(key);
+                    }
+                }
+                return data;
+            }
+            finally
+            {
+                lock (pendingFetches)
+                {
+                    pendingFetches.Remove(pending);
+                }
+            }
         }
 
         private static bool IsExpired<T>(DataCacheResponse<T> cached)
@@ -80,18 +113,35 @@
             return cached.TTL > 0 && cached.ServerDate >= cached.CreatedDate.AddSeconds(cached.TTL);
         }
 
+        /// <summary>
+        /// Keeps the results of the affected fetches out of the cache. Must come before the
+        /// provider's own invalidation, or a write could slip in between the two.
+        /// </summary>
+        private void MarkInvalidated(Predicate<PendingFetch> affected)
+        {
+            lock (pendingFetches)
+            {
+                foreach (var pending in pendingFetches.FindAll(affected))
+                {
+                    pending.Invalidated = true;
+                }
+            }
+        }
+
         public Task InvalidateAsync(string key)
         {
+            MarkInvalidated(pending => pending.Key == key);
             return Provider.InvalidateAsync(key);
         }
 
         public Task InvalidateAsync(string format, params object[] args)
         {
-            return Provider.InvalidateAsync(string.Format(format, args));
+            return InvalidateAsync(string.Format(format, args));
         }
 
         public Task InvalidateMatchingAsync(string format, params object[] args)
         {
+            MarkInvalidated(pending => true);
             return Provider.InvalidateMatchingAsync(string.Format(format, args));
         }
     }
